Creating a cut is not all-or-nothing. The cut and its feature rows are saved first. Only then is the created-or-updated event published and the audit records sent. If publishing or auditing fails, or the request is cancelled in between, the cut stays stored without its audit trail.

A second problem: two simultaneous requests for the same key can both pass the duplicate check. The loser then gets a raw storage failure instead of the usual "duplicate" validation error.

Creation should either fully succeed or leave nothing stored. Both duplicate cases should be reported the same way.

Today `Handle` checks the snapshot lock, validates, maps the request and builds the `Key` from the normalized entity. It asks `_dbContext.Cuts` whether that key exists and throws `NotValidException("duplicate")` if so. Then it adds the entity, calls `SaveChangesAsync` and returns to the caller only after three more calls have run. Those calls are the `CreatedOrUpdatedEvent` publish, the `CutChanged` audit command and the `FeatureChangedList` audit command. None of the three gets the cancellation token, and nothing ties them to the save.

The first gap follows from that order. `SaveChangesAsync` commits on its own, so once it returns the cut is durable. If the publish or either audit send throws, the caller sees an error for a request whose cut was nevertheless created. A retry then fails with "duplicate", and the cut has no audit records. That is exactly the kind of entity the audit trail is meant to make impossible.

The second gap is the check-then-insert. Two requests with the same language and normalized id can both see `AnyAsync` return false. Both then try to insert. The second save fails in the database, probably on the key constraint, with a `DbUpdateException`. That is a different error from the one the same situation produces when the requests are not concurrent.

I want one transaction around the whole unit of work. I begin it on `_dbContext.Database` right after the duplicate check and before the entity is added. I commit it only after the publish and both audit sends have returned. I do not catch failures from publish or audit explicitly. The transaction is held with `await using`, and disposing an uncommitted EF Core transaction rolls it back, so any exception or cancellation in that stretch undoes the cut and its feature rows.

The event and audit handlers probably run in the same scope and use the same scoped context. If so, their own saves join the current transaction and are rolled back together with the cut. A handler that pushes to something outside the database would not be undone; that still has to be checked.

I considered catching failures around each send and deleting the cut by hand. That duplicates the rollback the database already offers, and it can itself fail halfway. I also considered moving the publish after the commit, but that would reorder the event relative to the audit records, and nothing asks for that.

For the race, I wrap only `SaveChangesAsync` and catch `DbUpdateException`. Some providers leave a transaction unusable after a constraint violation. So I first roll back with `CancellationToken.None`, then ask again whether the key exists. If it does, I throw the same `NotValidException("duplicate")` as the early check. Otherwise the exception is not about duplicates and I rethrow it untouched. Both existence checks go through a small private `KeyExists` helper so the two cannot drift apart.

Since the whole sequence can now be rolled back safely, I pass `cancellationToken` to `Publish`, to both `Send` calls and to `CommitAsync`. A cancellation anywhere before the commit leaves nothing stored. I also correct the file header and the comment above publishing so they describe the transaction.

Two examples show the difference. Take a valid request with language "en" whose cut normalizes to id "shoes", and suppose the `FeatureChangedList` send throws. Today the cut row and its feature rows stay committed, an event has been published, one cut audit exists and the caller sees an exception. With the transaction, nothing is committed and the caller sees the same exception. Now take two concurrent identical requests. Today one succeeds and the other surfaces a `DbUpdateException`. Afterwards the other gets `NotValidException("duplicate")`.

Tests should pin down four things. A throwing audit handler must leave `Cuts` without the key. A throwing publish must do the same. A pre-existing key must still give "duplicate" without opening any work. A `DbUpdateException` for an unrelated reason, with no matching key afterwards, must propagate unchanged. The successful path still returns the same `Key`.

@@ -1,7 +1,8 @@
 /*
  * Creates a cut. It first calls the snapshot locker, then validates, maps the request to a stored
- * cut and rejects a key that already exists. It saves the cut with its cut-feature rows, publishes
- * a created-or-updated event, and sends audit records for the cut and for each feature.
+ * cut and rejects a key that already exists. Inside one transaction it saves the cut with its
+ * cut-feature rows, publishes a created-or-updated event, and sends audit records for the cut and
+ * for each feature; the transaction is committed only when all of that has succeeded.
  */
 using FluentValidation;
 using MediatR;
@@ -44,28 +45,54 @@
         // form and ignores case and surrounding spaces.
         var key = new Key(storageEntity.LanguageId, storageEntity.Id);
         
-        if (await _dbContext.Cuts.AsQueryable().WhereKey(key).AnyAsync(cancellationToken))
+        if (await KeyExists(key, cancellationToken))
         {
             throw new NotValidException("duplicate");
         }
 
+        // The cut, its event and its audit records form one unit: the transaction is committed only
+        // after publishing and auditing succeed, and disposing it uncommitted rolls the cut back.
+        await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+
         _dbContext.Add(storageEntity);
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // A concurrent request may have stored the same key between the check above and this
+            // save; report that as the same duplicate error instead of a storage failure.
+            await transaction.RollbackAsync(CancellationToken.None);
 
-        // Publishing and auditing run only after SaveChangesAsync has returned.
-        await _mediator.Publish(CreatedOrUpdatedEvent.FromStorageEntity(storageEntity));
+            if (await KeyExists(key, CancellationToken.None))
+            {
+                throw new NotValidException("duplicate");
+            }
+
+            throw;
+        }
+
+        // Publishing and auditing run only after SaveChangesAsync has returned, inside the same
+        // transaction, so a failure or cancellation in either leaves no cut behind.
+        await _mediator.Publish(CreatedOrUpdatedEvent.FromStorageEntity(storageEntity), cancellationToken);
 
         await _mediator.Send(new Platform.Products.FacetClassifier.EntityChangesAudit.CutChanged.Command(
             ChangeType.Add,
             request.LanguageId,
-            request.Name));
+            request.Name), cancellationToken);
 
         await _mediator.Send(new Platform.Products.FacetClassifier.EntityChangesAudit.FeatureChangedList.Command(
             request.LanguageId,
             request.Features
-                .Select(x => new ChangedValue(x.Id, ChangeType.Add)).ToArray()));
+                .Select(x => new ChangedValue(x.Id, ChangeType.Add)).ToArray()), cancellationToken);
+
+        await transaction.CommitAsync(cancellationToken);
 
         return key;
     }
+
+    private Task<bool> KeyExists(Key key, CancellationToken cancellationToken) =>
+        _dbContext.Cuts.AsQueryable().WhereKey(key).AnyAsync(cancellationToken);
 }
